When the form is given a connection that already has a connection string, that string is overwritten at once with whatever the controls hold, and the existing settings are lost before the user sees them. The form should open showing the data source, authentication mode, user name and password of the assigned connection, and leave its string untouched until the user changes something. Later changes should keep settings the form has no control for, such as pooling, while choosing integrated security should drop stored credentials. A connection without a string should still receive the control values.

The form is called an edit form, but at present it can only overwrite. The Connection setter stores a new non-null instance and calls FillFrame. Despite its name, FillFrame fills nothing: its only statement is a call to CreateOracleConnection, which goes the other way, from the controls to the connection.

CreateOracleConnection starts from an empty OracleConnectionStringBuilder, copies txtDataSource.Text into it, adds the authentication part and assigns the result to the connection. The existing string is never consulted. Whatever the connection holds at that moment is gone, and that includes keywords such as Pooling for which there is no control.

This matters in practice because OracleMetadataProvider creates a new OracleConnectionEditForm and then assigns its currentConnection to the Connection property. A new form has nothing typed into it, so a provider that already holds a configured connection loses that configuration simply by showing the editor. If the user opens it just to look, the connection is already different.

Take a connection whose string is Data Source=ORCL;User ID=app;Password=demo;Pooling=False, assigned while the data source box is empty and the drop-down is at index 0. Under the present lines the builder gets an empty data source and integrated security, so the connection ends up with roughly Data Source=;Integrated Security=True. The server name, the user, the password and the pooling choice all disappear. Under the new lines the boxes show ORCL, app and the password, the drop-down goes to index 1, and the string on the connection is not assigned at all.

So FillFrame has to do what its name says. It reads Connection.ConnectionString; when there is one, it parses it with the same builder class the form already uses and copies DataSource, UserID and Password into the boxes and IntegratedSecurity into the drop-down as index 0 or 1. When the string is null or empty there is nothing to show, and I keep the current behaviour: the connection receives the control values immediately. A caller that hands over a blank connection therefore still gets an initial string.

Filling controls raises events, and that is the main trap. Changing SelectedIndex raises SelectedIndexChanged, which ends in CreateOracleConnection. Disabling a box that has the focus may also move the focus and fire its Leave handler. Either path would write back in the middle of loading. I could order the assignments so that such a write carries complete values, but the connection would still be assigned on mere display, and an open connection probably rejects that with an exception.

I therefore use a private flag, fillingControls, set around the copying and cleared in a finally block so that a failed parse cannot leave the form permanently mute. The check sits in CreateOracleConnection and not in the drop-down handler, because that is the one place where all the paths meet, Leave handlers included. Detaching and reattaching the drop-down handler is the other obvious route, but it would miss the focus case, and it would also skip whatever else that handler does when the index changes.

The Leave handlers rely on the Modified property to tell a user edit from an untouched box. Setting Text from code normally clears it, but if the new text equals the old one the assignment may do nothing, and a mark left from an earlier edit would survive. The small ShowText helper sets Text and then explicitly sets Modified to false, so a value that comes from the connection never counts as an edit, even when the same form is reused for several connections.

Reading back is only half of the job. Suppose the example connection is loaded and the user changes ORCL to TEST. If CreateOracleConnection still began with an empty builder, Pooling=False would vanish at the first edit, and nothing on the form would hint at it. Starting the builder from Connection.ConnectionString fixes this: the data source is replaced with TEST, app and the password are written from their boxes, and Pooling=False stays. I prefer this to keeping a separate copy of the unknown keywords, since the connection already holds them and a copy could go stale.

Seeding the builder has one consequence I have to handle. With an empty builder, choosing integrated security naturally yields a string without credentials. With a seeded one, the old User ID and Password would linger next to Integrated Security=True. The default branch therefore removes both keywords. For the example, switching the drop-down to index 0 gives a string with ORCL, integrated security and Pooling=False, and no user or password.

The boxes themselves are filled in both modes. For a connection with integrated security, UserID and Password normally come out empty, so loading it clears values left over from a previously shown connection. If I filled them only for index 1, a later switch to user name and password would put another connection's credentials into this one. A blank connection assigned after a configured one still inherits the control values, as it does today; I leave that alone, because the blank case is meant to keep its behaviour.

Some limits are worth stating. A connection that has been opened without Persist Security Info probably no longer reports its password, so the password box is empty and the user has to type it again before an edit yields a usable string. That is no worse than now, when the box is never filled. A string with neither credentials nor integrated security shows as index 1 with empty boxes, which is an honest picture of what it says. I also expect the builder to accept any string the connection class itself accepts, aliases included, though that deserves a check.

With no connection assigned, the method now returns before building anything, where it used to build a string and drop it. The outcome is the same, and the early return is needed anyway because the builder reads from the connection. The header comment and the comment in the setter both describe the old one-way flow, so they have to change too, or they would mislead the next reader about exactly the point being changed.

Tests should pin down four things. Assigning a connection with a string leaves ConnectionString character for character the same and fills the controls, in both authentication modes. Assigning a connection without a string still writes one from the controls. After loading, a change to the data source alters that keyword and keeps Pooling=False. Switching to integrated security removes User ID and Password. A further case that loads an integrated connection right after one with credentials should find both credential boxes empty and the first connection unaffected.

@@ -1,10 +1,11 @@
 /*
  * Lets a user edit an OracleConnection's connection string with a data source box, an
- * authentication drop-down, and user name and password boxes. Every way of changing it ends in
- * CreateOracleConnection: picking an item in the drop-down, leaving an edited text box, or
- * assigning a new connection. That method builds a fresh string from the current control values
- * and writes it onto the assigned connection. Nothing is read back from the connection into the
- * controls.
+ * authentication drop-down, and user name and password boxes. A newly assigned connection that
+ * already has a connection string is shown in the controls and is not written to. One without a
+ * string receives the current control values. Every later change, made by picking an item in the
+ * drop-down or leaving an edited text box, ends in CreateOracleConnection. That method writes
+ * the control values over the connection's own string and keeps the keywords that have no
+ * control here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
   public class OracleConnectionEditForm : UserControl
   {
     OracleConnection currentConnection;
+    // True while FillFrame copies the connection's values into the controls. The control events
+    // raised by that must not write anything back.
+    private bool fillingControls = false;
     private IContainer components = null;
     private Label lblPassword;
     private TextBox txtPassword;
@@ -37,8 +41,9 @@
       }
       set
       {
-        // Assigning the same instance again does nothing. A new non-null connection at once
-        // receives the string built from the controls.
+        // Assigning the same instance again does nothing. A new non-null connection is shown in
+        // the controls if it has a connection string. Otherwise it at once receives the string
+        // built from the controls.
         if (currentConnection != value)
         {
           currentConnection = value;
@@ -210,12 +215,54 @@
     #region Methods
     private void FillFrame()
     {
-      CreateOracleConnection();
+      string connectionString = Connection.ConnectionString;
+      if (string.IsNullOrEmpty(connectionString))
+      {
+        // There is nothing to show, so the connection starts from what the controls hold.
+        CreateOracleConnection();
+        return;
+      }
+
+      fillingControls = true;
+      try
+      {
+        ShowConnectionString(connectionString);
+      }
+      finally
+      {
+        fillingControls = false;
+      }
+    }
+
+    private void ShowConnectionString(string connectionString)
+    {
+      OracleConnectionStringBuilder builder = new OracleConnectionStringBuilder(connectionString);
+
+      ShowText(txtDataSource, builder.DataSource);
+      // The credential boxes are set for integrated security as well, so that they do not keep
+      // the values of a connection shown earlier.
+      ShowText(txtUser, builder.UserID);
+      ShowText(txtPassword, builder.Password);
+      comboConnType.SelectedIndex = builder.IntegratedSecurity ? 0 : 1;
+    }
+
+    private static void ShowText(TextBox textBox, string text)
+    {
+      textBox.Text = text;
+      // An equal text may leave the mark of an earlier user edit in place, so clear it here.
+      textBox.Modified = false;
     }
 
     private void CreateOracleConnection()
     {
-      OracleConnectionStringBuilder builder = new OracleConnectionStringBuilder();
+      // With no connection assigned there is nothing to write to. While the controls are being
+      // filled, they only repeat what the connection already has.
+      if (Connection == null || fillingControls)
+        return;
+
+      // Starting from the connection's own string keeps the keywords that have no control here.
+      OracleConnectionStringBuilder builder =
+        new OracleConnectionStringBuilder(Connection.ConnectionString);
       builder.DataSource = txtDataSource.Text;
 
       // Only index 1 supplies credentials. Index 0, or no selection (-1), falls to default and
@@ -232,12 +279,14 @@
         default:
           {
             builder.IntegratedSecurity = true;
+            // Credentials from the connection's own string have no place next to integrated
+            // security.
+            builder.Remove("User ID");
+            builder.Remove("Password");
             break;
           }
       }
-      // With no connection assigned, the built string is dropped.
-      if (Connection != null)
-        (Connection).ConnectionString = builder.ConnectionString;
+      Connection.ConnectionString = builder.ConnectionString;
     }
 
     protected override void Dispose(bool disposing)
